In the VX3000 unit work class, the upkeep of the PM and the CTs is hard to follow. The copy method mixes PM presence, CT rebuilding and change notification in one body. The frame list is built by reassigning a local around a PM check, emptying the CTs is spelled out in two places, and both create-on-first-use accessors bury an assignment inside another expression. Please simplify this so each rule about a child is stated once and can be read alone. Frame order, copy results, returned instances, notifications and the public members must stay exactly as they are.

This class is a container for one optional PM and a map of CTs, so nearly everything worth getting right in it is a rule about those children: when one is created, when it is dropped, in what order their frames come out, and how a copy makes them match another group. Those rules are correct today, but they are written inline wherever they happen to be needed, and that is what makes the class slower to read than its size suggests.

The copy method is the clearest case. Once it has a usable source, it branches on whether the source has a PM, either drops the local one or copies into it, then clears the CT map, loops over the source entries, and finally raises one notification for "Ct". These are two independent jobs that share nothing except the source object. A reader who only wants to know how CTs are rebuilt has to step over the PM branch first, and has to work out that the notification belongs to the second half only.

I want the body of that method to say just that the PM is copied and then the CTs are copied, with each job in a private method of its own. CopyPm takes the source PM, which may be null, and CopyCt takes the source map. With the PM passed as an argument, the null case becomes an early return instead of an if and else pair. The order stays PM first, CTs second, notification last, so anyone listening for "Ct" still hears it once, after both children are in place.

A tempting shortcut is to discard every child up front and then recreate what the source has, because that would let copying and initializing share one step. I reject it because it changes behaviour. When both groups have a PM, aPm returns the existing local object and the copy goes into it. Discarding first would put a different PM object in its place, and code holding a reference to the old one would be left with a stale object. The PM therefore goes away only when the source has none.

The CTs are different, since the map really is emptied before a rebuild, and the same clearing appears in Initialize next to the call that removes the PM. I give that step a private method, RemoveAllCt, beside RemoveCt, and use it from both places. It is a small method, but it makes Initialize read as two matching removals and keeps the emptying rule in one spot. It must not raise a notification itself: Initialize raises none after clearing today, and a copy raises exactly one after the rebuild. Putting the call in the shared step would alter both.

Take a destination with a PM and CT 2, and a source with no PM and CTs 1 and 4, assuming all of those IDs are below DataConst.MaxCt. Under the present lines the PM is removed, the map is cleared, CTs 1 and 4 are created through aCt and filled from the source, and "Ct" is notified once. Under the new lines CopyPm receives null, removes the PM and returns, then CopyCt clears the map, creates and fills 1 and 4, and notifies once. CT 2 is gone in both cases.

The frame list has a milder version of the same problem. It starts from the base frames, stores them in a local, reassigns that local if a PM exists, reassigns it again for the CTs, and returns it. The comment above states a fixed order of three parts, yet the code shows it as a sequence of mutations. I want the getter to be a single expression that joins the base frames, the PM frames and the CT frames, so that it mirrors the comment. The PM part becomes a private property that yields an empty sequence when there is no PM, and the CT part another that holds the ordering by key.

With a PM present and CTs added as 3 and then 1, the present getter gives the base frames, the PM frames, the frames of CT 1 and then those of CT 3. The joined expression gives the same sequence, because the ordering query is the same and its position is still last. With no PM, the present code skips one concatenation while the new one concatenates an empty sequence, so the base frames are followed directly by CT 1 and CT 3 either way.

I also consider writing the getter as an iterator with yield return, which would read nicely. The trouble is timing. Today the PM is looked at when the getter runs, and only the CT query waits for enumeration. An iterator would move the PM check to enumeration time as well, so a PM removed between reading the list and walking it would vanish from the result. Plain concatenation keeps the PM read where it is, since the PM property is evaluated as an argument inside the getter.

The two accessors that create children on demand each hide an assignment. The PM one assigns inside the right side of a null-coalescing return, and the CT one assigns val inside the argument list of Ct.Add. Both work, but the creation is the important event and should be a statement. I write both in the same shape: test for absence, create, store, return. The out variable can be declared in the TryGetValue call itself, a form the project already uses when it looks up units by ID.

Nothing changes in what those accessors return. On a group without a PM, the first aPm call builds one with the current ID and the second returns the same object, before and after. For a CT ID such as 0 that is not in the map, assuming it is below the limit, aCt builds an initialized CT, adds it under that key and returns it, and a repeat call finds it. An ID at or above DataConst.MaxCt still returns null before the map is touched.

That null has a consequence in copying which I deliberately leave alone. If a source map holds a key at or above the limit, aCt returns null and the following Copy call fails with a null reference. Such a key is possible in principle, because the tag-reading code stores a CT straight into the map by its ID, although that code probably only meets valid IDs. Skipping such entries would be a decision about data and has no place in a restructuring, so the loop keeps its exact form.

Copying a map onto itself deserves a thought too, now that the map travels as a parameter. If the source map is the local map, today the clear empties it and the loop then finds nothing. Passing the reference into CopyCt does not change this, as the parameter refers to the same object and the clear still comes before the loop. Callers that iterate Ct directly or call RemoveCt are not affected, because the map and the public methods keep their names and types, and everything I introduce is private.

A useful test would pin the observable rules and ignore the helpers: frame order with and without a PM when CTs are added out of order, the same PM instance surviving a copy when both sides have one, the PM disappearing when the source lacks it, CTs absent from the source not surviving, and exactly one "Ct" notification raised by the rebuild. It should also check that Initialize leaves no PM and an empty map. All of these should hold on the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -72,7 +72,11 @@
         {
             // Creates and caches a PM on first call with the current ID; a PM that already exists
             // keeps the ID it was built with even if ID changes later.
-            return Pm ?? (Pm = new df0089_VX3000PM(Owner_, ID, 0, true));
+            if (Pm == null)
+            {
+                Pm = new df0089_VX3000PM(Owner_, ID, 0, true);
+            }
+            return Pm;
         }
 
 
@@ -85,12 +89,12 @@
             // A CT ID at or above DataConst.MaxCt returns null and adds nothing, so callers must
             // handle a null result.
             if (ctId >= DataConst.MaxCt) return null;
-            df0086_VX3000CT val;
-            if (!Ct.TryGetValue(ctId, out val))
+            if (!Ct.TryGetValue(ctId, out var val))
             {
                 // A missing CT is created initialized and stored, so repeated calls with the same
                 // ID return the same instance.
-                Ct.Add(ctId, val = new df0086_VX3000CT(Owner_, ID, ctId, true));
+                val = new df0086_VX3000CT(Owner_, ID, ctId, true);
+                Ct.Add(ctId, val);
             }
             return val;
         }
@@ -118,6 +122,15 @@
         }
 
         /// <summary>
+        /// 全てのCT状態を削除する。
+        /// </summary>
+        private void RemoveAllCt()
+        {
+            // No notification is raised here; a caller that needs one raises it itself.
+            Ct.Clear();
+        }
+
+        /// <summary>
         /// フレームID。
         /// </summary>
         public override ushort FrameId { get { return 0xFFFF; } }
@@ -143,13 +156,29 @@
             {
                 // The order is fixed: the base frames, then the PM frames if a PM exists, then CT
                 // frames in ascending CT key, so CTs added as 3 then 1 come out as 1 then 3.
-                IEnumerable<DataFrame> frames = base.Frames;
-                if (Pm != null)
-                {
-                    frames = frames.Concat(Pm.Frames);
-                }
-                frames = frames.Concat(Ct.Values.OrderBy(x => x.Key).SelectMany(x => x.Frames));
-                return frames;
+                return base.Frames.Concat(PmFrames).Concat(CtFrames);
+            }
+        }
+
+        /// <summary>
+        /// PM状態のフレームリストを取得する。PM状態が無い場合は空。
+        /// </summary>
+        private IEnumerable<DataFrame> PmFrames
+        {
+            get
+            {
+                return Pm != null ? Pm.Frames : Enumerable.Empty<DataFrame>();
+            }
+        }
+
+        /// <summary>
+        /// CT状態のフレームリストをキーの昇順で取得する。
+        /// </summary>
+        private IEnumerable<DataFrame> CtFrames
+        {
+            get
+            {
+                return Ct.Values.OrderBy(x => x.Key).SelectMany(x => x.Frames);
             }
         }
 
@@ -162,7 +191,7 @@
             // no PM and no CTs.
             base.Initialize();
             RemovePm();
-            Ct.Clear();
+            RemoveAllCt();
         }
 
         /// <summary>
@@ -206,25 +235,41 @@
 
             df0009_VX3000Unit_work data = src as df0009_VX3000Unit_work;
             if (data == null) return false;
+            CopyPm(data.Pm);
+            CopyCt(data.Ct);
+            return true;
+        }
+
+        /// <summary>
+        /// PM状態をコピー元に合わせる。
+        /// </summary>
+        /// <param name="src">コピー元のPM状態。無い場合はnull。</param>
+        private void CopyPm(df0089_VX3000PM src)
+        {
             // A source without a PM removes the local one, so PM presence matches the source.
-            if (data.Pm == null)
+            if (src == null)
             {
                 RemovePm();
-            }
-            else
-            {
-                // aPm creates the local PM if needed before copying into it with init set to true.
-                aPm().Copy(data.Pm, true);
-            }
+                return;
+            }
+            // aPm creates the local PM if needed before copying into it with init set to true.
+            aPm().Copy(src, true);
+        }
+
+        /// <summary>
+        /// CT状態の一覧をコピー元から作り直す。
+        /// </summary>
+        /// <param name="src">コピー元のCT状態の一覧。</param>
+        private void CopyCt(Map<ushort, df0086_VX3000CT> src)
+        {
             // Clearing first ensures that CT IDs absent from the source do not survive the copy.
-            Ct.Clear();
-            foreach (KeyValuePair<ushort, df0086_VX3000CT> i in data.Ct)
-            {
-                aCt(i.Key).Copy(i.Value,true);
+            RemoveAllCt();
+            foreach (KeyValuePair<ushort, df0086_VX3000CT> i in src)
+            {
+                aCt(i.Key).Copy(i.Value, true);
             }
             // One notification covers the whole CT rebuild instead of one per entry.
             OnPropertyChanged("Ct");
-            return true;
         }
     }
 }
